Several editor tests can pass even when the behaviour they describe is broken. The save test checks that the background became Forest, but never sets a different starting background, so a default of Forest would pass without anything being saved. The same holds for the ConfigLevel background check. The save test's sum check does not say directly that the old cell was cleared. The menu test presses Escape without first showing that LoadLastLevel left the menu. Background switching is only checked in one direction. Each of these checks should fail when the behaviour it names fails.

The tests drive the editor through Run commands and then read shared state back: Host.levelData, the grid, named objects and the Scene string. Several assertions are satisfied by the state the test begins in, or by a step that did nothing. Those tests cannot catch the regressions they are written for, and that is the bug I want to fix here.

The clearest case is SaveAndPlayWriteTheObjectsBackIntoLevelData. It chooses option 1 on BackgroundDropdown, calls ChangeBackground and Save, and then asserts that Host.levelData.m_background is "Forest". The test never writes m_background before Host.Open. If the default level data already holds "Forest", which is plausible because option 1 seems to be the one a fresh level shows, the assertion passes even when Save writes no background. I will set m_background to "Sky" before opening. BackgroundAndColourFollowTheDropdowns establishes that Sky is option 0, so this is a valid starting value, and "Forest" can then only come from the dropdown choice plus Save. ConfigLevelReloadsTheLastSavedLevel has the same weakness: it saves a Forest level and checks for Forest after ConfigLevel. Setting "Sky" before opening makes that check prove the file was read. Its data and width checks are already meaningful, since {1, 2, 3, 4} and a width of 2 are unlikely defaults.

In the same save test, the data checks are cell 44 equal to 11 and the whole array summing to 11. The comment says the sum proves cell 19 was cleared and nothing else was written. That only holds if no cell can hold a negative id, and if the check fails it does not say which cell is wrong. I will keep both assertions and add two more: an explicit Assert.Equal(0, m_data[3 + 2 * 8]) for the old cell, and a count showing exactly one non-zero cell. Take a broken Save that copies the moved object into 44 but leaves 19 at 11. Today the sum is 22, so the test fails, but only as a sum mismatch. With the new assertions it fails at the direct check on cell 19. A Save that writes 11 at 44 and a stray non-zero somewhere else now fails on the count, whatever that value is. The comment needs rewording so that it no longer claims the sum alone proves this.

The second half of that test runs QuitGame, Reset and Play in one Run call. If QuitGame did not lead back to the editor, the failure would show up later and far from its cause. The Reset and Play buttons belong to LevelManager, which the test uses in the editor, so the save screen's QuitGame probably returns to "Editor". I will split the call and assert that scene in between. EditorOpensLoadAndMenu has the same QuitGame then ExitGame chain out of the Load screen, and it gets the same intermediate check.

The weakest assertion is at the end of EditorOpensLoadAndMenu. It sends "click MainMenuManager.LoadLastLevel" and "press Escape" together and then asserts "Menu". If LoadLastLevel does nothing, the scene never leaves Menu, Escape has nothing to undo, and the assertion still passes. I will split the two commands and assert Assert.NotEqual("Menu", Scene) after LoadLastLevel. I am deliberately not asserting which scene it opens. It could reasonably be the game or the editor, and the test only needs to show that the menu was left and that Escape comes back to it.

The NotEqual check needs a level to exist. With no LastLevel preference, LoadLastLevel might reasonably stay on the menu, and the stricter test would then fail for the wrong reason. The config test already shows how to provide one: SaveLevel("last", "Forest", 1, 2, 3, 4) followed by PlayerPrefs.SetString("LastLevel", levels + "last"). I will do the same at the start of the menu test, before Host.Open, and add a comment saying why the setup is there. The earlier Load and Exit steps do not read that preference, so their assertions are unaffected.

BackgroundAndColourFollowTheDropdowns only switches one way, from Forest to Sky. A ChangeBackground that always shows Sky, or that removes Forest and never brings it back, would pass. Since the test is named for following the dropdowns, I will also switch back to option 1 and assert that Forest exists and Sky does not. Both values are fixed by the test's own first assertion that option 1 is Forest.

There are other ways to sharpen these tests that I am leaving alone. I could check that the colour dropdown starts on Day, or that the Lift animator is disabled in the mover test, but nothing in these tests shows what the default colour or the vertical mover's animator should be. Asserting them would be guessing. I am also not replacing the sum assertion outright: with cell 44 at 11 and exactly one non-zero cell, the new checks make it redundant even with negative ids, and keeping it loosens nothing.

The existing checks all stay: the "Save" and "Main" scene asserts, the all-zero data after Reset and Play, and the width and data in the config test. The order of commands stays the same where one Run call is split into two. Splitting should not change what each command does, because Run already sends its commands in order.

To summarise the cases the tests should now pin down: a Save that leaves the background untouched fails, because m_background stays "Sky". A Save that leaves a copy in cell 19 fails at the direct check on that cell. A LoadLastLevel that stays on the menu fails at the NotEqual check. A QuitGame that lands somewhere other than the editor fails where it happens. A background that cannot be switched back fails when Forest is not found. A ConfigLevel that skips the file's background fails on "Sky".

@@ -52,6 +52,11 @@
         Run("set BackgroundDropdown 0", "click SpritesController.ChangeBackground BackgroundDropdown");
         Assert.NotNull(GameObject.Find("Sky"));
         Assert.Null(GameObject.Find("Forest"));
+        // Switching back to option 1 must bring Forest back and drop Sky, so the background
+        // follows the dropdown both ways instead of only ever leaving Forest.
+        Run("set BackgroundDropdown 1", "click SpritesController.ChangeBackground BackgroundDropdown");
+        Assert.NotNull(GameObject.Find("Forest"));
+        Assert.Null(GameObject.Find("Sky"));
 
         Run("set ColorDropdown 1", "click SpritesController.ChangeColor ColorDropdown");
         Assert.NotNull(GameObject.Find("Afternoon"));
@@ -64,16 +69,25 @@
     public void SaveAndPlayWriteTheObjectsBackIntoLevelData()
     {
         Host.levelData.m_data[3 + 2 * 8] = 11;
+        // Sky is stored before opening, so the Forest check below can only pass if choosing
+        // option 1 and saving wrote the background, not because Forest was already there.
+        Host.levelData.m_background = "Sky";
         Host.Open("Editor");
-        // The object named 11 is moved to (4, 5), which Save must store at 4 + 5 * 8 = 44; a sum
-        // of 11 shows that the old cell 19 was cleared and nothing else was written.
+        // The object named 11 is moved to (4, 5), which Save must store at 4 + 5 * 8 = 44. The
+        // old cell 19 must read 0 and cell 44 must be the only non-zero cell, so a value left
+        // behind or written elsewhere fails directly rather than only through the sum.
         Run("move 11 4 5", "set BackgroundDropdown 1", "click SpritesController.ChangeBackground BackgroundDropdown", "click LevelManager.Save");
         Assert.Equal("Save", Scene);
         Assert.Equal(11, Host.levelData.m_data[4 + 5 * 8]);
+        Assert.Equal(0, Host.levelData.m_data[3 + 2 * 8]);
+        Assert.Equal(1, Host.levelData.m_data.Count(id => id != 0));
         Assert.Equal(11, Host.levelData.m_data.Sum());
         Assert.Equal("Forest", Host.levelData.m_background);
 
-        Run("click MenuManager.QuitGame", "click LevelManager.Reset", "click LevelManager.Play");
+        // Quitting the save screen must lead back to the editor before its buttons are used.
+        Run("click MenuManager.QuitGame");
+        Assert.Equal("Editor", Scene);
+        Run("click LevelManager.Reset", "click LevelManager.Play");
         Assert.Equal("Main", Scene);
         // Every cell is checked after Play, so the grid emptied by Reset is what Play must write
         // back.
@@ -83,12 +97,21 @@
     [Fact]
     public void EditorOpensLoadAndMenu()
     {
+        // A saved level and the LastLevel preference give LoadLastLevel a level to open, so the
+        // check that it leaves the menu does not depend on what happens with nothing saved.
+        SaveLevel("last", "Forest", 1, 2, 3, 4);
+        PlayerPrefs.SetString("LastLevel", levels + "last");
         Host.Open("Editor");
         Run("click LevelManager.LoadScene");
         Assert.Equal("Load", Scene);
-        Run("click MenuManager.QuitGame", "click LevelManager.ExitGame");
+        Run("click MenuManager.QuitGame");
+        Assert.Equal("Editor", Scene);
+        Run("click LevelManager.ExitGame");
         Assert.Equal("Menu", Scene);
-        Run("click MainMenuManager.LoadLastLevel", "press Escape");
+        // Escape only proves something if LoadLastLevel has first left the menu.
+        Run("click MainMenuManager.LoadLastLevel");
+        Assert.NotEqual("Menu", Scene);
+        Run("press Escape");
         Assert.Equal("Menu", Scene);
     }
 
@@ -99,6 +122,8 @@
         // must load the data, width and background from that file.
         SaveLevel("last", "Forest", 1, 2, 3, 4);
         PlayerPrefs.SetString("LastLevel", levels + "last");
+        // Sky is stored before opening, so Forest afterwards can only come from the file.
+        Host.levelData.m_background = "Sky";
         Host.Open("Editor");
         Run("click LevelManager.ConfigLevel");
         Assert.Equal(new[] { 1, 2, 3, 4 }, Host.levelData.m_data);
